Launching a finished download from the Download Center is fragile. If the file opens in a program that is already running, or the file has no window (a batch file or console tool), the launch still happens but the user gets an "Unable to extract downloaded resource" warning and the Download Center stays open. When the launched program does have a window, it is left pinned above every other window for as long as it runs. The wait for that window also has no limit. Any file that actually starts should close the Download Center quietly. Its window should come to the front without staying pinned, and the wait should be bounded.

Right now `ExtractDownloadedResource` builds a `Process` from the downloaded path and calls `process.Start()`, ignoring what it returns. It then calls `process.WaitForInputIdle()` with no timeout, calls `BringWindowToTop` on `process.MainWindowHandle`, and calls `SetWindowPos` with `HWND_TOPMOST` and `SWP_NOSIZE | SWP_NOMOVE`. Only after all that does it dispose the process. Any exception in this block is wrapped as "ExtractDownloadedResource " plus the source file path. The outer catch turns that into an `XtraMessageBox` warning, and `View.Close()` is skipped, because the close sits after the wrapped block.

There are three separate problems in that sequence, and they share one cause. The code assumes every downloaded file produces a fresh GUI process with a main window that appears promptly.

The first problem is `process.Start()` returning false. With the default shell execute, that happens when the shell hands the file to a process that is already running, for example a document opening in a viewer that is already open. The file is on screen, but the `Process` object has no process behind it. `WaitForInputIdle` then throws `InvalidOperationException`, and the user sees "Unable to extract downloaded resource." followed by "ExtractDownloadedResource" and the path, for something that worked.

The second problem is a process without a message loop, such as a batch file run through the shell or a console tool. `WaitForInputIdle` throws `InvalidOperationException` for those too, since there is no graphical interface to become idle. It also throws if the process has already exited by the time we ask. The result is the same false warning, and the Download Center stays open over a program that is running fine.

The third problem is in the success path. `HWND_TOPMOST` is applied and never undone. `HWND_NOTOPMOST` is declared next to it but nothing in the file uses it. So an installer launched from here floats above every window on the desktop until it closes. The intent, as the method comment says, is only to keep it from opening behind this window. Beyond that, the unbounded `WaitForInputIdle()` runs on the UI thread, because the download-complete path comes through the view. A program that never goes idle freezes the Download Center indefinitely. Even after input idle, `MainWindowHandle` can still be `IntPtr.Zero`: the handle is cached on the `Process` object, and some programs create their main window a little later. In that case `BringWindowToTop` and `SetWindowPos` are called on a null handle and do nothing.

My plan is to keep the launch itself exactly as it is: same `ProcessStartInfo(Path)`, same `ProcessWindowStyle.Normal`, same outer error handling. I will move everything after the launch into two private helpers. `WaitForMainWindow` returns a handle or `IntPtr.Zero`. `RaiseLaunchedWindow` raises the window only when there is a handle. The launch block will check the result of `process.Start()` and call the helper only when a real process exists. It will also put the `Process` in a `using`, so it is disposed on the failure path too, not only after a clean run.

`WaitForMainWindow` starts a `Stopwatch` first. It then calls `WaitForInputIdle(LaunchWaitTimeout)` and catches `InvalidOperationException`, returning `IntPtr.Zero` because there is no window to raise. After that it loops until the same stopwatch passes the same budget. Each pass calls `process.Refresh()`, gives up if `HasExited` is true, returns `MainWindowHandle` once it is non-zero, and otherwise sleeps `MainWindowPollInterval`. Because one stopwatch covers both the idle wait and the polling, the whole thing is bounded by `LaunchWaitTimeout` (10000 ms) plus at most one poll interval (100 ms). It is not bounded by twice the timeout. The `Refresh()` call matters: without it, `MainWindowHandle` keeps returning the first value read and the loop would never see a late window.

`RaiseLaunchedWindow` keeps the existing `BringWindowToTop` call. It then calls `SetWindowPos` twice, first with `HWND_TOPMOST` and then with `HWND_NOTOPMOST`, both with the same `SWP_NOSIZE | SWP_NOMOVE` flags. Making a window topmost and then immediately dropping the flag leaves it at the top of the normal z-order, above the Download Center, without pinning it. This finally gives `HWND_NOTOPMOST` the job its declaration suggests, and the comment on those handles should say so.

I considered a different approach that the file itself suggests: polling for the window with a WinForms `Timer`, like the one `OnViewReady` uses to load the links page. That would keep the UI responsive during the wait. But `View.Close()` follows the launch directly, so the timer would still be ticking after the view is gone. It would also have to own the `Process` beyond the method's lifetime and would complicate the error path. A bounded synchronous wait keeps the order launch, raise, close, which the view probably relies on. The worst case drops from forever to about ten seconds.

One detail about the sleep: I must not add `using System.Threading;`. That namespace also has a `Timer`, and the field `Timer timer = new System.Windows.Forms.Timer();` declares its type unqualified, so the import would make it ambiguous. I will write `System.Threading.Thread.Sleep` in full. `Stopwatch` already comes from `System.Diagnostics`, which the file imports.

Some things stay as they are. The wrapper message is still built from `currentDownloadItem.SourceFileOnFileSystem`. The outer catch still shows the same warning text. `View.Close()` still sits in its own swallowing try. A file that cannot be started at all, such as a missing path or no associated program, still makes `process.Start()` throw. That still produces the warning and leaves the view open, which is right. The unused `Extension` local stays untouched, since it has nothing to do with this work. All public fields keep their names and values, and the method signature the view calls stays the same.

Here is an example. Say the downloaded path ends in `setup.bat`. Today the shell starts a console host and `WaitForInputIdle()` throws. The user sees "Unable to extract downloaded resource.\n\nExtractDownloadedResource" followed by the source path, and the Download Center stays open while the batch runs. With the new code, the `InvalidOperationException` is caught inside `WaitForMainWindow`, which returns `IntPtr.Zero`. Nothing is raised, and `View.Close()` runs. Now take a document that opens in an already running viewer. Today `Start()` returns false and the next call throws "No process is associated with this object", leading to the same warning. With the new code, the false return skips the raise entirely and the view closes.

For an ordinary installer with a window, both versions launch it and bring it forward. Today it stays topmost for its whole lifetime. With the new code it ends up as the front-most normal window. If an installer spends 30 seconds unpacking before it accepts input, today the Download Center freezes for all 30 seconds. With the new code it waits about ten seconds and then, because the idle wait has already used the whole budget, closes without raising the window.

Callers will notice two behaviour changes, and the task names both. Files that launch without a window, or through an existing process, now close the Download Center with no warning. A launched program's window is no longer left always-on-top. The method's summary comment has to describe this new behaviour.

For testing, the parts worth pinning down are the two helpers. `WaitForMainWindow` should return `IntPtr.Zero` promptly for a console process and for one that exits immediately, and return a non-zero handle for a simple windowed program. It should never take much longer than `LaunchWaitTimeout`, even for a process that never creates a window. A manual check with a windowed program should confirm that it comes up in front of the Download Center but can afterwards be covered by other windows.

@@ -28,12 +28,22 @@
         /// <summary>
         /// These are Win32 insert-after handles for SetWindowPos: -1 keeps a window above all
         /// non-topmost windows, -2 drops that. With SWP_NOSIZE | SWP_NOMOVE, the zero x, y, cx and
-        /// cy are ignored, so the window only changes z-order.
+        /// cy are ignored, so the window only changes z-order. A launched file's window is given -1
+        /// and then straight away -2, which raises it without leaving it pinned above everything.
         /// </summary>
         public IntPtr HWND_TOPMOST = new IntPtr(-1);
         public IntPtr HWND_NOTOPMOST = new IntPtr(-2);
         public int SWP_NOSIZE = 0x0001;
         public int SWP_NOMOVE = 0x0002;
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long a launched file may keep this window waiting
+        /// for its main window before it is treated as having none to raise.
+        /// </summary>
+        private const int LaunchWaitTimeout = 10000;
+        /// <summary>
+        /// How often, in milliseconds, the launched process is asked again for its main window.
+        /// </summary>
+        private const int MainWindowPollInterval = 100;
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so PopulateForm can touch the view
         /// directly.
@@ -122,9 +132,11 @@
         }
 
         /// <summary>
-        /// Runs the downloaded file and waits until it is idle for input. It then lifts its main
-        /// window above all others so it does not open behind this window, and finally closes the
-        /// Download Center. Any failure shows a warning box instead of throwing.
+        /// Runs the downloaded file and, when it starts a process with a window, waits a bounded
+        /// time for that window and brings it to the front so it does not open behind this window.
+        /// Files handed to an already running program, or run without a window, are not waited on.
+        /// Once the file has started the Download Center closes. A failure to start shows a warning
+        /// box instead of throwing.
         /// </summary>
         public void ExtractDownloadedResource(String Path)
         {
@@ -134,15 +146,16 @@
                 string Extension = fi.Extension.ToUpper();
                 try
                 {
-                    System.Diagnostics.Process process = new Process();
-                    System.Diagnostics.ProcessStartInfo startInfo = new ProcessStartInfo(Path);
-                    startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                    process.StartInfo = startInfo;
-                    process.Start();
-                    process.WaitForInputIdle();
-                    BringWindowToTop(process.MainWindowHandle);
-                    SetWindowPos(process.MainWindowHandle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
-                    process.Dispose();
+                    using (System.Diagnostics.Process process = new Process())
+                    {
+                        System.Diagnostics.ProcessStartInfo startInfo = new ProcessStartInfo(Path);
+                        startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+                        process.StartInfo = startInfo;
+                        // Start returns false when the shell hands the file to a program that is
+                        // already running. The file is open, but there is no process to wait on.
+                        if (process.Start())
+                            RaiseLaunchedWindow(process);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -164,5 +177,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings the launched process's main window in front of this one, if it shows one in time.
+        /// </summary>
+        private void RaiseLaunchedWindow(Process process)
+        {
+            IntPtr handle = WaitForMainWindow(process);
+            if (handle == IntPtr.Zero) return;
+            BringWindowToTop(handle);
+            // Going topmost and straight back puts the window above this one without pinning it
+            // above every other window for the rest of its life.
+            SetWindowPos(handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+            SetWindowPos(handle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+        }
+
+        /// <summary>
+        /// Waits, at most LaunchWaitTimeout in total, for the process to become idle and show its
+        /// main window. Returns IntPtr.Zero when it has no window, exits, or runs out of time.
+        /// </summary>
+        private IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Returns false once the timeout passes; the window may still turn up below.
+                process.WaitForInputIdle(LaunchWaitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has no message loop (a console program or batch file) or has
+                // already exited, so there is no window to raise.
+                return IntPtr.Zero;
+            }
+            while (watch.ElapsedMilliseconds < LaunchWaitTimeout)
+            {
+                // MainWindowHandle is cached until Refresh, so a late window needs it.
+                process.Refresh();
+                if (process.HasExited) return IntPtr.Zero;
+                if (process.MainWindowHandle != IntPtr.Zero) return process.MainWindowHandle;
+                // Written in full: importing System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(MainWindowPollInterval);
+            }
+            return IntPtr.Zero;
+        }
+
     }
 }
